While a dog is faded, the shield power-up still draws at full opacity. It also keeps one fixed size whatever the dog's body scale is. A half-transparent dog therefore sits inside a fully solid shield, and a dog scaled up or down gets a shield that no longer fits around it. The shield should fade with the dog and grow or shrink with the dog's body.

In `Draw`, the dog's own animation is tinted with `mOpacity`. That value is `mAlpha` scaled to 255 and truncated to a byte. The sprite size is `mBodyGeometry.Scale * 0.375f * .810f`, so the dog follows both its alpha and its body scale. The shield block inside `if (mPowerUp == "sheild")` ignores both. It passes `Color.White` and `new Vector2(.33f)` to `mCamera.DrawSprite`. Whatever fades or resizes the dog therefore leaves the shield unchanged, and the two come apart.

Take two examples. With `mAlpha` at 0.5, `mOpacity` becomes 127. The dog is drawn at alpha 127, but the shield stays at 255. With a body scale of 2, the dog's sprite factor is about 0.608 while the shield stays at 0.33. I want the shield to use the same opacity byte as the dog and the size `.33f * mBodyGeometry.Scale`. In the first example the shield is then drawn at alpha 127. In the second it is drawn at 0.66.

Nothing changes for a dog in its default state. The constructor builds the body with scale 1f, so the shield scale is still 0.33. At `mAlpha` 1, `(Byte)(255f * 1)` is 255, and `new Color(255, 255, 255, 255)` is the same as `Color.White`. Every level that creates a dog with `new DogPawn(start, mResources)` therefore looks the same until something actually fades or scales it. The tint uses the exact same `new Color((byte)255, …, (Byte)mOpacity)` pattern as the dog, so any blending quirk of that pattern applies to both equally.

The smallest option would be to swap `Color.White` and `.33f` inline. I would rather move the shield drawing into its own private `DrawSheild` method next to the constructor. That keeps `Draw` short, and the opacity passed in as a byte makes the dependency on the dog's appearance explicit. I also name the base size as a constant, `mSheildBaseScale`, so the 0.33 is no longer a bare literal mixed into the call. The method keeps the existing spelling "sheild" to match `mPowerUp == "sheild"` and the local names. The power-up string itself must not change, because it is probably set elsewhere in the pawn logic. The centred-origin comment and the 12-degrees-per-`mCounter` rotation move into the helper unchanged. `mCounter` and `mBodyGeometry` are probably protected members of `PlayerPawn`, since `Draw` already reads them, so a private method on the dog can use them too.

A test would need a dog with `mPowerUp` set to "sheild". It should check that the colour passed to the camera carries the same alpha byte the animation gets, for example 127 at an alpha of 0.5. It should also check that the scale vector equals 0.33 times the body scale. Since the draw goes through `Camera`, that probably needs a recording camera or a visual check rather than a plain unit assertion.

@@ -14,6 +14,32 @@
 {
     class DogPawn : PlayerPawn
     {
+        /// <summary>
+        /// The shield's sprite scale when the dog's body scale is 1
+        /// </summary>
+        private const Single mSheildBaseScale = .33f;
+
+        /// <summary>
+        /// Draw the spinning shield so it matches the dog's current opacity and size
+        /// </summary>
+        /// <param name="mSpriteBatch">The spritebatch that will actually draw the shield</param>
+        /// <param name="mZoomModify">The zoom resolution modifier</param>
+        /// <param name="mCamera">The camera</param>
+        /// <param name="mResources">The resource library</param>
+        /// <param name="mOpacity">The dog's opacity as a whole byte</param>
+        private void DrawSheild(SpriteBatch mSpriteBatch, float mZoomModify, Camera mCamera, ResourceLibrary mResources, Byte mOpacity)
+        {
+            Texture2D mSheild = mResources.GetTexture("shield_1");
+            // A centered origin makes the shield rotate around the dog's position; at 12
+            // degrees per mCounter step it turns once every 30 steps.
+            Vector2 mSheildOrigin = new Vector2((Single)mSheild.Width, (Single)mSheild.Height) / 2f;
+            // The shield grows and shrinks with the body, so at body scale 1 it stays at .33.
+            Vector2 mSheildScale = new Vector2(mSheildBaseScale * mBodyGeometry.Scale);
+            mCamera.DrawSprite(mSpriteBatch, mSheild, mBodyGeometry.Position, new Color((byte)255, (byte)255, (byte)255, mOpacity),
+                            MathHelper.ToRadians(mCounter * 12), mSheildOrigin,
+                            mSheildScale, SpriteEffects.None, mZoomModify);
+        }
+
         /// <summary>
         /// Create a new dog
         /// </summary>
@@ -60,16 +86,9 @@
             // At body scale 1 the sprite is drawn at 1 × 0.375 × 0.81 ≈ 0.304 of its size.
             mAppearanceAnimation.Draw(mSpriteBatch, mBodyGeometry.Position, mEffect, mMainAnimationCounter, mBodyGeometry.Scale * 0.375f * .810f, 0, new Color((byte)255, (byte)255, (byte)255, (Byte)mOpacity), mZoomModify, mCamera, mResources);
 
+            // The shield fades with the dog, using the same truncated opacity byte.
             if (mPowerUp == "sheild")
-            {
-                Texture2D mSheild = mResources.GetTexture("shield_1");
-                // A centered origin makes the shield rotate around the dog's position; at 12
-                // degrees per mCounter step it turns once every 30 steps.
-                Vector2 mSheildOrigin = new Vector2((Single)mSheild.Width, (Single)mSheild.Height) / 2f;
-                mCamera.DrawSprite(mSpriteBatch, mSheild, mBodyGeometry.Position, Color.White,
-                                MathHelper.ToRadians(mCounter * 12), mSheildOrigin,
-                                new Vector2(.33f), SpriteEffects.None, mZoomModify);
-            }
+                DrawSheild(mSpriteBatch, mZoomModify, mCamera, mResources, (Byte)mOpacity);
            
         }
 
